A noble banner that leads to another room has to be clicked while it slides across the canvas, so a viewer has to chase a moving target and can easily miss it. Let the banner stand still while the mouse is over it, whenever a click there would really switch rooms, and carry on from the same spot once the mouse leaves. A pointer left resting on it must not block the lamp: the total standstill in one slide stays within three seconds. Banners that lead nowhere keep sliding as they do today, and the rules for switching rooms stay unchanged.

The banner is one DoubleAnimation on Canvas.Left inside sBoard. BeginAnimation starts it and nothing touches it again until TransAnim_Completed stops it and hands the control to AniFinishedAct. The click is taken in Grid_PreviewMouseLeftButtonDown, on the banner itself, so the thing the viewer has to hit never stops moving. Nothing in these lines reacts to the pointer arriving over the control, and that is the gap I want to close.

Numbers make it plain. Take a slide from 800 to -400 over 12 seconds, which is 100 units a second. The pointer lands on the banner at second 4, when Left is 400. If the viewer needs one second to read it and press, Left is already 300 under the present lines, and the pointer may be over empty canvas. With the hold, Left is still 400 at second 5 and the press lands where it was aimed.

The storyboard already offers what I need. It is started with the parameterless Begin and ended with the parameterless Stop, so the matching Pause and Resume act on the same running clock. Pausing keeps the clock's progress, so the banner resumes from where it stood, at the same speed. The alternative would be to stop the slide and build a second animation from the current Left with a recomputed duration. That means a second completion to wire up and a risk of calling AniFinishedAct twice, so I leave the animation as it is.

The hold must only happen when a click would do something. The click handler already states that rule: attribute type 66, lPid not 0, lPid different from CenterInfo.Instance.lRoomPid, and bAnchorStartLive not set. I don't want a second copy of it that can drift, so I move it, together with the two null checks, into CanEnterRoom and have both the click and the hover ask it. The comparison is the same one turned round: the present condition lists the reasons to return, the new one lists the requirements to go on.

An unlimited pause would be a mistake. AniFinishedAct is called only when the slide completes, so a paused banner delays whatever its receiver does next, and a pointer parked on the canvas could hold it forever. I therefore cap it with a DispatcherTimer of HoldSeconds, which is 3. The timer runs on the UI thread, so it can touch the storyboard directly.

What the three seconds measure needs care. If each arrival of the pointer started a fresh period, someone moving in and out could stretch the slide without limit, and so could a stationary pointer if the banner has gaps that don't take the mouse. So the period starts at the first hold and isn't restarted while it runs, and when it ends no further hold is possible in that slide. Within it the viewer may leave and come back, and the banner pauses again. The time spent standing still can then never exceed the length of that one period, give or take the timer's own precision.

In the example, a pointer that arrives at second 4 and stays gives a resume at second 7 and an end at second 15 instead of 12. If it leaves at second 5, the slide ends at second 13. If it leaves at 5, returns at 6 and stays, the period still closes at 7, so the banner has stood for two seconds in all and ends at 14. A banner whose lPid is the current room's is never paused and ends at 12, as now.

One flag, bCanHold, carries the state. It becomes true after sBoard.Begin() and false in EndHold, so hovering over an item that hasn't started neither starts the timer nor pauses anything. Since it is only set once the storyboard has begun, and the timer is created just ahead of the storyboard, the leave handler and EndHold can use both without checking for null.

Three events finish the hold period: the timer, completion, and an accepted click. Completion matters because the pointer can leave early and the slide can end before the timer fires; without EndHold there, a late tick would act on a stopped storyboard. The click matters because the viewer has chosen, and there is no reason to keep the banner standing for the rest of the three seconds. I call EndHold just before DispatcherProxy.SwitchRoom, so the slide is already free when the switch begins. On a banner that isn't paused, resuming has no effect.

For the pointer itself I override OnMouseEnter and OnMouseLeave rather than attach handlers in markup. They fire for the control as a whole, not for each image or text inside it, and they need nothing from the XAML. The enter side keeps this class's habit of swallowing exceptions, since it reads CenterInfo and a failure there should leave the banner sliding. The leave side doesn't consult CanEnterRoom at all: if the anchor goes live while a banner is paused, it must still be released.

Callers create the control with a parameterless constructor and set its DataContext, and that keeps working, as do the signatures of InitItemLayout and BeginAnimation. What they can notice is that the callback may come up to about three seconds after the given duration. If the lamp spaces its items by a fixed delay rather than by the callback, a following banner could run into a paused one; that still has to be checked in the code that queues them.

A test should drive a type 66 model with a foreign lPid and assert that Left doesn't change between enter and leave, that it continues from the same value, and that a pointer that never leaves delays the callback by no more than the hold period. It should also confirm that lPid 0, the current room's lPid, another attribute type and a set bAnchorStartLive each give an unpaused slide and no room switch, and that the callback arrives exactly once in every case.

@@ -4,7 +4,8 @@
  * InitItemLayout validates the model, applies the level-specific images, then builds a single
  * Canvas.Left slide. BeginAnimation plays the slide; on completion the storyboard is stopped and
  * the callback receives this control. A click switches rooms only for attribute type 66, when lPid
- * is nonzero, differs from the current room and the anchor start-live flag is unset.
+ * is nonzero, differs from the current room and the anchor start-live flag is unset. While such a
+ * click is possible, the slide pauses under the mouse, for at most HoldSeconds in one slide.
  */
 using Zenterix.MsgBus;
 using Zenterix.RoomExtra.Module.GiftWorldBanner.HorseRaceLamp.Model;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Zenterix.RoomExtra.Module.GiftWorldBanner.HorseRaceLamp.Layout
 {
@@ -27,6 +29,13 @@
         private Storyboard sBoard;
         private Action<UserControl> AniFinishedAct;
 
+        // 一次滑动中，鼠标悬停最多可停留的秒数
+        private const double HoldSeconds = 3;
+        // 从第一次悬停开始计时，到时后继续滑动
+        private DispatcherTimer holdTimer;
+        // True from the start of the slide until its hold period is over.
+        private bool bCanHold;
+
         public OpenOrRenewNobleLayout()
         {
             this.InitializeComponent();
@@ -44,6 +53,7 @@
                 }
 
                 this.sBoard.Begin();
+                this.bCanHold = true;
                 return true;
             }
             catch
@@ -79,6 +89,10 @@
                 {
                     this.UpdateOpenNobleUI(tModel);
                 }
+
+                this.holdTimer = new DispatcherTimer();
+                this.holdTimer.Interval = TimeSpan.FromSeconds(HoldSeconds);
+                this.holdTimer.Tick += (s, e) => this.EndHold();
 
                 this.sBoard = new Storyboard();
 
@@ -154,6 +168,7 @@
             {
                 if (null != this.sBoard)
                 {
+                    this.EndHold();
                     this.sBoard.Stop();
                 }
 
@@ -168,22 +183,76 @@
 
         #region 事件处理
 
-        private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var tModel = this.DataContext as NobleModel;
-            if (null == tModel || null == tModel.tNobleLevel)
-            {
-                return;
+        /// <summary>点击横幅是否会切换房间</summary>
+        private static bool CanEnterRoom(NobleModel model)
+        {
+            if (null == model || null == model.tNobleLevel)
+            {
+                return false;
             }
 
             // No switch happens when the type is not 66, lPid is 0, lPid is already the current
             // room's pid, or the anchor start-live flag is set.
-            if (tModel.tNobleLevel.iAttrType != 66 || tModel.lPid == 0 ||
-                tModel.lPid == CenterInfo.Instance.lRoomPid || CenterInfo.Instance.AnchorState.bAnchorStartLive)
+            return model.tNobleLevel.iAttrType == 66 && model.lPid != 0 &&
+                model.lPid != CenterInfo.Instance.lRoomPid && !CenterInfo.Instance.AnchorState.bAnchorStartLive;
+        }
+
+        /// <summary>鼠标进入可点击的横幅时暂停滑动</summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            try
+            {
+                if (this.bCanHold && CanEnterRoom(this.DataContext as NobleModel))
+                {
+                    // A running timer is left alone, so coming back does not extend the period.
+                    if (!this.holdTimer.IsEnabled)
+                    {
+                        this.holdTimer.Start();
+                    }
+
+                    this.sBoard.Pause();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>鼠标离开后继续滑动</summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (this.bCanHold)
+            {
+                this.sBoard.Resume();
+            }
+        }
+
+        /// <summary>结束悬停，本次滑动不再暂停</summary>
+        private void EndHold()
+        {
+            if (!this.bCanHold)
             {
                 return;
             }
 
+            this.bCanHold = false;
+            this.holdTimer.Stop();
+            this.sBoard.Resume();
+        }
+
+        private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var tModel = this.DataContext as NobleModel;
+            if (!CanEnterRoom(tModel))
+            {
+                return;
+            }
+
+            this.EndHold();
             DispatcherProxy.SwitchRoom(true, tModel.lPid);
 
             // The switch is logged after it is requested, with the model's pid, tid and sid.
